The level-up gauge should move the same way at any frame rate and always come to rest. Today one slow frame late in the success animation can stop the bar while the window still counts it as moving, so the player may be stuck on that screen. The bar also reaches its target early when frames are long, and a max-level item shows whatever fraction was loaded until leftover motion happens to fill it. The gauge should take exactly the configured time, a max-level item should read 100% at once, and the success run should start with the level label back at the old level.

The gauge is driven by two numbers, barSpd and barAccel. Each frame Update_ProgressBar adds barSpd times the frame time to barProgress, rolls barLv up or down when progress leaves the 0 to 1 range, and then lowers the speed. Separate branches handle moving up, moving down and staying on the same level, and each has its own clamps. The local bIsAnimate says whether the bar has arrived, but only the same-level branch ever sets it to false.

That last point is the serious fault. The bar can land on the target inside the moving-up branch, which clamps barProgress to addRatio and leaves bIsAnimate true, expecting the next frame to notice the arrival. If the same frame also flips the sign of the speed, barSpd becomes 0, and the next call returns at its first check. The assignment to bIsPlayLvSuccessProgress is then never reached again, so it stays true.

Concrete values show it. Take a move from level 3 at 0.1 to level 4 at 0.1 with SetEndTime at 0.8, so the speed starts at 2.5 and the acceleration is -3.125. After about half a second the bar is near 0.96 on level 3 and the speed is 0.9375. A frame of 0.32 s takes progress to 1.26, which wraps to 0.26 on level 4 and is clamped to 0.1. The next speed is -0.0625, so everything is zeroed while bIsAnimate is still true.

A move of no distance has the same ending. CalBarSpd yields a speed of 0, Update_ProgressBar returns immediately, and a success run that set the flag just before has nothing to clear it. That needs materials which add nothing to the fraction, so it is probably rare, but the cause is identical: being at rest and having reported arrival are two separate facts that can disagree.

The consequence probably goes beyond the bar. The coroutine that plays the success clip most likely waits on this flag, and IsPlayLevelUpAnim, which the level-up sound component also reads, probably depends on it too. A flag that never clears would therefore keep the window busy for good.

The stepping also makes the duration depend on frame rate. The speed at the start of a frame is used for the whole frame, so the bar covers too much ground. For the same one-level move with 0.1 s frames the steps are 0.25, 0.21875, 0.1875, 0.15625, 0.125 and 0.09375, which pass 1 on the sixth frame. The bar arrives after 0.6 s although SetEndTime asks for 0.8.

I could patch this by setting bIsAnimate to false in every clamp and in the sign-flip block. That would cure the hang in the example, but not the early arrival, and it would leave three branches that must each remember to report. The distance in CalBarSpd already treats a bar as level plus fraction, with the max level counted as just its number. I prefer to take that idea all the way and animate a single position.

So a move becomes a start position, a target position and an elapsed time. At each frame the distance left is the full distance times the square of the unused share of SetEndTime, which is the exact curve the old constant deceleration was approximating. The floor of the position is the level and the rest is the fraction, so moving up, moving down and staying put need no separate handling. A position at or above maxLv is drawn as the max level with a full bar.

With the same example, at 0.5 s the unused share is 0.375, its square is 0.140625, and the bar stands at about 3.96. The 0.32 s frame brings the elapsed time to 0.82, which is past 0.8, so the move ends there: bIsBarMoving goes false, the bar is put on level 4 at 0.1, and bIsPlayLvSuccessProgress takes the same false value in that very call. At steady 0.1 s frames the bar stands near 4.04 at 0.6 s and arrives when the elapsed time reaches 0.8.

Arrival assigns nextLv and addRatio directly instead of splitting the target position, because 4.1 minus 4 in float need not equal the stored fraction, and the percent text is floored. A start equal to its target ends on the next update, and that also covers the flat success run. Ending whenever the elapsed time is at least SetEndTime means the division only runs with a positive duration. For the same float reason Update_RemainExp asks whether the bar is moving before it switches to the exact figure, in place of comparing two floats for equality.

Max-level items need their own care. SetItemInfo draws whatever fraction CalculateItemLevel wrote, and the max branch then stores 100.0f in crrRatio, although the gauge elsewhere runs from 0 to 1. It also leaves barSpd alone: with the field defaults of 10 and 10 the speed only grows and the bar never rests, while with 0 the loaded fraction stays on screen. I set crrRatio to 1 as soon as the item is known to be at max, so both sliders and the text read full immediately, and I drop the 100.0f, which could otherwise be drawn as a fraction. SetItemInfo also stops any move left over from the previous item.

The success run rewinds barLv and barProgress but does not touch the level label, which still shows the previewed level until the bar first rolls over. Routing the rewind and every animated change of the bar through SetBar, which refreshes the label whenever the level differs, makes the rewind show the old level from the start. It also means the final placement cannot leave the label behind.

The rest of the surface stays put. LobbyUIManager keeps calling SetItemInfo, RefreshMaterial and Process_ItemLevelUpSuccess, and no public member changes. The private serialized barSpd and barAccel go away, so values stored for them in a scene or prefab are simply ignored; they were recomputed for every move anyway. The debug line that printed speed and acceleration goes with them. Any other code of this class that mentions CalBarSpd or those two fields has to be checked.

A test should drive the window with chosen frame times. The key case is the success run with a 0.32 s frame after half a second, asserting that the window stops reporting the animation. Beyond that I would pin the same end time for short and long frames, a move down from the max level when materials are deselected, a success run with no distance to cover, the level label at the first frame of the run, and a max-level item reading 100% straight after SetItemInfo.

@@ -3,7 +3,7 @@
  * list, and the window totals their exp and gold cost, applies any running hot-time event bonus or
  * discount, and previews the resulting level on an animated gauge. SetItemInfo loads the target
  * item and sets the current and target levels, and RefreshMaterial recomputes the target and calls
- * CalBarSpd. Update then moves the bar toward that target each frame and keeps the remaining-exp
+ * StartBarMove. Update then moves the bar toward that target each frame and keeps the remaining-exp
  * label in step with it. DoLevelUp checks gold and legendary materials before sending the request,
  * and Process_ItemLevelUpSuccess plays the success animation, after which SetItemInfo reloads the
  * item.
@@ -47,11 +47,18 @@
 	public UI_ItemIcon Icon_MainAnim;
 	public List<UI_ItemIcon> Icon_LevelUpAnim;
 
-	// update time
-	[SerializeField]
-	private float barSpd = 10.0f;
-	[SerializeField]
-	private float barAccel = 10.0f;
+	/// <summary>
+	/// The current gauge move. Positions are level plus fraction, with the max level counted as
+	/// just its number; barElapsed is the seconds since the move began.
+	/// </summary>
+	[SerializeField]
+	private bool bIsBarMoving = false;
+	[SerializeField]
+	private float barStartPos;
+	[SerializeField]
+	private float barTargetPos;
+	[SerializeField]
+	private float barElapsed;
 
 	/// <summary>
 	/// True while the success coroutine runs and until the gauge reaches its target;
@@ -188,7 +195,7 @@
 			this.crrShowProgress = this.barProgress;
 			_ItemLevelUp_RemainExp.text = Mathf.RoundToInt(this.remainExpToNextLvFromCrrLv * Mathf.Clamp01(1.0f - this.crrShowProgress)).ToString();
 		}
-		else if (this.barLv == this.nextLv && this.barProgress == this.addRatio)
+		else if (this.bIsBarMoving == false)
 		{
 			if (this.nextLv == this.maxLv)
 			{
@@ -207,105 +214,33 @@
 
 	void Update_ProgressBar()
 	{
-		// Zero speed means the bar is at rest, so nothing moves.
-		if (barSpd == 0f)
+		if (bIsBarMoving == false)
 			return;
 
-		bool bIsAnimate = true;
-
-		// Moving up: each time progress passes 1, the bar rolls into the next level and updates
-		// the level text. It pins at full on the max level, or at addRatio on the target level.
-		if (nextLv > barLv )
-		{
-			barProgress += barSpd * Time.deltaTime;
-			while (barProgress >= 1f)
-			{
-				barProgress -= 1f;
-				++barLv;
-				SetLevelText(barLv, maxLv);
-				if (barLv == maxLv)
-				{
-					barProgress = 1f;
-					break;
-				}
-				else if (barLv == nextLv && barProgress >= addRatio)
-				{
-					barProgress = addRatio;
-					break;
-				}
-			}
-		}
-		else if ( nextLv < barLv )
-		{
-			// Moving down, barSpd is negative. A bar on the max level drops to 0 first so it steps
-			// straight into the level below, and each fall below 0 wraps to the level beneath
-			// until it reaches addRatio on the target level.
-			barProgress += barSpd * Time.deltaTime;
-			if (barLv == maxLv)
-			{
-				barProgress = 0f;
-			}
-
-			while (barProgress <= 0f)
-			{
-				barProgress += 1;
-				--barLv;
-				SetLevelText(barLv, maxLv);
-				if (barLv == nextLv && barProgress <= addRatio)
-				{
-					barProgress = addRatio;
-					break;
-				}
-			}
+		barElapsed += Time.deltaTime;
+		if (barStartPos == barTargetPos || barElapsed >= SetEndTime)
+		{
+			// Arrival uses the stored target itself, so no rounding is left in the drawn values.
+			bIsBarMoving = false;
+			SetBar(nextLv, addRatio);
 		}
 		else
 		{
-			// Same level: progress approaches addRatio from either side and is clamped there.
-			if (barLv == maxLv)
-			{
-				barProgress = 1f;
-				bIsAnimate = false;
-			}
-			else if ( barProgress > addRatio)
-			{
-				barProgress += barSpd * Time.deltaTime;
-				if (barProgress < addRatio)
-				{
-					barProgress = addRatio;
-					bIsAnimate = false;
-				}
-			}
-			else if ( barProgress < addRatio )
-			{
-				barProgress += barSpd * Time.deltaTime;
-				if (barProgress > addRatio)
-				{
-					barProgress = addRatio;
-					bIsAnimate = false;
-				}
+			// The distance left shrinks with the square of the unused time, so the bar slows down
+			// evenly and stops at SetEndTime whatever the frame rate.
+			float remain = 1f - barElapsed / SetEndTime;
+			float pos = barTargetPos - (barTargetPos - barStartPos) * remain * remain;
+			int lv = Mathf.FloorToInt(pos);
+			if (lv >= maxLv)
+			{
+				SetBar(maxLv, 1f);
 			}
 			else
 			{
-				barProgress = addRatio;
-				bIsAnimate = false;
-			}
-		}
-
-		// Deceleration is applied after moving. When the next speed would flip sign, the target
-		// has been reached, so speed and acceleration are zeroed and the bar is snapped onto
-		// nextLv and addRatio.
-		float spd = barSpd + barAccel * Time.deltaTime;
-		if (barSpd * spd < 0f)
-		{
-			barSpd = 0f;
-			barAccel = 0f;
-			barProgress = addRatio;
-			barLv = nextLv;
-		}
-		else
-		{
-			barSpd = spd;
-		}
+				SetBar(lv, pos - lv);
+			}
+		}
+
 		// During the success animation the real gauge is driven, and the flag clears once the bar
 		// stops. Otherwise only the preview gauge moves, and the current gauge shows only while
 		// the bar is on the item's current level.
@@ -313,7 +248,7 @@
 		{
 			_ItemLvUp_Gauge_Crr.value = barProgress;
 			GaugeText.text = string.Format("{0}%", Mathf.FloorToInt(barProgress * 100.0f));
-			bIsPlayLvSuccessProgress = bIsAnimate;
+			bIsPlayLvSuccessProgress = bIsBarMoving;
 		}
 		else
 		{
@@ -431,6 +366,11 @@
 			// into crrRatio.
 			crrLv = GameDB.GetInstance().CalculateItemLevel(net_Item.itemTypeID, net_Item.LevelUpExp, ref this.crrRatio);
 			maxLv = GameDB.GetInstance().GetItemMaxLevel(net_Item.itemTypeID);
+			// There is no next level to progress toward, so the gauge is drawn full.
+			if (crrLv == maxLv)
+			{
+				crrRatio = 1.0f;
+			}
 			Event_LevelUpGoldDown = PlayerData.gPlayerData.GetHotTimeEvent(PlayerData.Event_Type.ET_ItemLevelUpPrice);
 			Event_LevelUpExpInc = PlayerData.gPlayerData.GetHotTimeEvent(PlayerData.Event_Type.ET_ItemLevelUpExp);
 
@@ -448,6 +388,8 @@
 
 			barLv = crrLv;
 			barProgress = crrRatio;
+			// Drops any move still running for the item shown before.
+			bIsBarMoving = false;
 
 			// At max level no materials can be picked: the selection is held, the material panel
 			// is hidden, and the evolution button shows only when the item has an upgrade item.
@@ -460,8 +402,6 @@
 				_GuideText.gameObject.SetActive(true);
 
 				go_MatItems.gameObject.SetActive(false);
-
-				crrRatio = 100.0f;
 			}
 			else
 			{
@@ -579,7 +519,7 @@
 			}
 		}
 		// Restarts the gauge from its drawn position toward the new target.
-		CalBarSpd();
+		StartBarMove();
 	}
 
 	void RefreshMatrialItemIcons()
@@ -608,20 +548,29 @@
 		}
 	}
 
-	void CalBarSpd()
-	{
-		// Distance in levels from the drawn position to the target, where a max-level position
-		// counts as just the level number. A bar at 3 + 0.5 with target 5 + 0.25 gives 1.75.
-		float pro = (nextLv + (nextLv == maxLv ? 0f : addRatio))
-			- (barLv + (barLv == maxLv ? 0f : barProgress));
-
-		// A start speed of 2d/T with deceleration −speed/T reaches zero after T seconds, having
-		// covered d. For d = 1.75 and T = 0.8 that is 4.375 and −5.47; a negative distance runs
-		// the bar downward.
-		barSpd = pro * 2.0f / SetEndTime;
-		barAccel = -(barSpd / SetEndTime);
-
-		UnityEngine.Debug.Log(string.Format("spd : {0} / acc : {1} / time : {2}", barSpd, barAccel, (barSpd / barAccel)));
+	void StartBarMove()
+	{
+		// A max-level position counts as just the level number. A bar at level 3 and 0.5 starts
+		// from 3.5; a target below the start runs the bar downward.
+		barStartPos = barLv + (barLv == maxLv ? 0f : barProgress);
+		barTargetPos = nextLv + (nextLv == maxLv ? 0f : addRatio);
+		barElapsed = 0f;
+		// Set even when there is no distance to cover; the next Update then ends the move, which
+		// also clears bIsPlayLvSuccessProgress.
+		bIsBarMoving = true;
+	}
+
+	/// <summary>
+	/// Places the bar and keeps the level text in step with it.
+	/// </summary>
+	void SetBar(int _lv, float _progress)
+	{
+		barProgress = _progress;
+		if (barLv != _lv)
+		{
+			barLv = _lv;
+			SetLevelText(barLv, maxLv);
+		}
 	}
 	
 	public void RemoveItem(int idx)
@@ -700,11 +649,10 @@
 		_ItemLvUp_Gauge_Crr.gameObject.SetActive(true);
 		_ItemLvUp_Gauge_Add.gameObject.SetActive(false);
 		// Rewinds the gauge to the state before the level-up; nextLv and addRatio still hold the
-		// previewed result, so CalBarSpd animates the gain.
-		barLv = crrLv;
-		barProgress = crrRatio;
-
-		CalBarSpd();
+		// previewed result, so StartBarMove animates the gain.
+		SetBar(crrLv, crrRatio);
+
+		StartBarMove();
 
 		if (Anim_LevelUp.clip != null)
 		{
